Every request made through the HTTP helper gives up after a fixed five seconds. The blocking calls hard-code 5000 milliseconds and the coroutine calls hard-code 5 when they create their TTYieldWWW. That limit suits small text requests. It is too short for larger downloads such as the upgrade assets fetched as bytes, and for slow mobile networks, and no caller can change it. The timeout should be a setting on the shared instance that applies to all five request methods. It should keep today's five seconds unless someone changes it, and it should reject values that make no sense.

The class offers two styles of request. HttpPost and HttpGet build an HttpWebRequest and set `req.Timeout = 5000`, which is five seconds in milliseconds. The comment above the POST setup says this directly: "Five-second limit for the request". IE_Post and IE_Get, which back YieldPost, YieldGet and YieldGetByte, build a TTYieldWWW with a trailing `5`. That is probably the same five seconds expressed in seconds. So one policy is spelled out in four places, and nothing outside the class can touch it.

This matters because of how the class is used. The upgrade code downloads assets through YieldGetByte, and a binary payload over a weak connection can easily run past five seconds. When that happens, TTYieldWWW reports an error and the callback gets null. A slow but healthy transfer then looks exactly like a dead server. The only fix today is to edit the constants.

I want one setting on the singleton, in seconds, that all four places read. Seconds is the natural unit because the coroutine path already speaks seconds, and multiplying by 1000 for HttpWebRequest is trivial. A property with a backing field, rather than a bare public field, lets me validate the value. The default stays `5`, so `TTHttp.Instance.HttpGet(...)` and the existing Yield calls behave exactly as they do now, and every existing caller keeps compiling unchanged. I considered a timeout parameter on each method instead. That would widen five signatures and push the decision onto every call site, when the need is really a global policy for the game's network conditions. A shared setting also matches the singleton shape of the class.

Validation covers two edge cases. Zero or a negative number would make HttpWebRequest time out at once or throw on its own. For TTYieldWWW it probably means an immediate failure. The setter therefore rejects `value <= 0`. At the other end, `timeoutSeconds * 1000` overflows int once the value passes `int.MaxValue / 1000`, which is 2147483. I reject anything above that too, so the millisecond value handed to HttpWebRequest is always a valid positive number. Both cases throw ArgumentOutOfRangeException from the setter. The error then shows up where the bad value is assigned, not later inside a request where the catch would reduce it to a log line and a null result.

Here are two examples. With the default left alone, HttpGet sets `req.Timeout` to 5 * 1000 = 5000 and IE_Get passes 5, which is identical to today. After `TTHttp.Instance.TimeoutSeconds = 20`, HttpPost sets `req.Timeout` to 20000 and IE_Post constructs `new TTYieldWWW(url, bytes, 20)`, where today it would be 5000 and 5 regardless. Assigning 0 throws, and so does 3000000, because it exceeds 2147483.

The value is read when each request is created. A coroutine that is already running keeps the timeout it started with, and only later requests see a change. I think that is the least surprising behaviour, and I will say so in the property's comment. Note that `req.Timeout` governs GetRequestStream and GetResponse, but not the ReadWriteTimeout of the body read. The blocking path's body read therefore stays as it is now. I am not touching that, since the task is to make the existing limit configurable, not to add new ones.

The comment in HttpPost names a five-second limit, which would become false. It needs rewording to refer to the configured timeout, keeping its notes about redirects and caching. HttpGet has no such comment and needs only the expression changed.

Tests should pin down a few things. The default reads back as 5 and the existing transfer tests pass untouched. Setting 0, a negative number or 2147484 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 2147483 is accepted. A request issued after raising the timeout still succeeds against a live endpoint. Because the setting lives on a singleton, a test that changes it should restore 5 afterwards, so it does not leak into the other tests.

@@ -14,6 +14,27 @@
 
 public class TTHttp : TTSingleton<TTHttp>
 {
+    #region property
+    /// <summary>
+    /// Timeout in seconds for every request made by this class, blocking or Yield-based.
+    /// Read when each request is created, so requests already running keep their old value.
+    /// </summary>
+    int timeoutSeconds = 5;
+    public int TimeoutSeconds
+    {
+        get { return timeoutSeconds; }
+        set
+        {
+            // Must be positive and small enough that value * 1000 milliseconds fits in an int.
+            if (value <= 0 || value > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("value", "TimeoutSeconds must be between 1 and " + (int.MaxValue / 1000) + ".");
+            }
+            timeoutSeconds = value;
+        }
+    }
+    #endregion
+
     #region method
     /// <summary>
     /// HttpPost访问
@@ -27,9 +48,9 @@
         req.Method = "POST";
         req.ContentType = "application/x-www-form-urlencoded";
         req.Accept = "*/*";
-        // Five-second limit for the request. Redirects are not followed, and no cached response is
-        // used.
-        req.Timeout = 5000;
+        // The request is limited to TimeoutSeconds. Redirects are not followed, and no cached
+        // response is used.
+        req.Timeout = timeoutSeconds * 1000;
         req.AllowAutoRedirect = false;
         req.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
 
@@ -75,7 +96,7 @@
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
         req.Method = "GET";
         req.Accept = "*/*";
-        req.Timeout = 5000;
+        req.Timeout = timeoutSeconds * 1000;
         req.AllowAutoRedirect = false;
         req.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
 
@@ -177,7 +198,7 @@
 
     IEnumerator IE_Post(string url, string param, Action<TTYieldWWW> callback)
     {
-        TTYieldWWW w = new TTYieldWWW(url, System.Text.Encoding.UTF8.GetBytes(param), 5);
+        TTYieldWWW w = new TTYieldWWW(url, System.Text.Encoding.UTF8.GetBytes(param), timeoutSeconds);
         // Checks once per frame until the TTYieldWWW stops running.
         while (w.Running())
         {
@@ -188,7 +209,7 @@
 
     IEnumerator IE_Get(string url, Action<TTYieldWWW> callback)
     {
-        TTYieldWWW w = new TTYieldWWW(url, 5);
+        TTYieldWWW w = new TTYieldWWW(url, timeoutSeconds);
         while (w.Running())
         {
             yield return null;
